The texel density panel only understands bare numbers. Typing "2K" as the resolution, "16px" as the padding, or "12.5" as the target density where the decimal separator is a comma and the point means nothing silently gives the box's default, so the user works with a value they never entered.

Let all three boxes accept a trailing px, let Resolution and Padding accept K for 1024 pixels (fractions included), let Padding be a percentage of the resolution, and let the target density fall back to a decimal point. Text that reads today must keep its value, and unreadable text must keep giving 1024, 16 and 12.

The three settings of the texel density panel are computed properties: each time one is asked for, it parses the text of its box and returns either the parsed number or a fixed default. textureResolution and textureMargin go through int.TryParse with defaults of 1024 and 16, and targetTexelDensity goes through float.TryParse with a default of 12. Nothing is stored, so whatever the parser makes of the text is the setting.

The weakness is in what counts as readable. int.TryParse in its plain form takes optional white space, a sign and digits, and nothing else. Texture sizes are commonly written as 2K or 4K, and sizes in pixels as 16px, and both of those fail. The failure is also silent. With "2K" in the Resolution box the property returns 1024, half of what was meant, and nothing in the property tells the user that the text was ignored.

Density has a related gap. float.TryParse without a format argument follows the current culture. Under French settings, where the comma is the decimal separator and the point has no role in a number, "12.5" does not parse and the property returns 12. That is close enough to the intended value to go unnoticed, which makes it worse than an obvious error.

I want to widen what the properties understand and leave their shape alone. They stay internal, keep their names and types and still read the box on every call, so code that uses them compiles as before. The same three defaults remain for text that has no meaning.

The rule that matters most is that text which reads today gives the same value afterwards. For the two pixel boxes that follows from the order of the steps: a unit is stripped only when the text ends in one, and such text can never have passed int.TryParse. Text without a unit still reaches the same int.TryParse call, merely trimmed, and the parser already ignores ordinary surrounding blanks. So "2048" stays 2048, "-4" as a padding stays -4, and "abc" still gives 16.

For K, I read the part before it as a fraction and multiply by 1024. "2K" becomes 2 times 1024, so 2048 in place of today's 1024, and "0.5k" becomes 512. Case does not matter, and a blank before the unit is dropped, so "4 k" is 4096. Since px is removed first, "2k px" works as well. The multiplier is 1024 and not 1000 because texture sizes are named that way, and the panel's own default of 1024 is 1K under the same reading.

Padding gets one form of its own, a percentage. A sensible padding grows with the texture, and as a bare number it has to be retyped whenever the resolution changes. With "1%" the property takes a hundredth of textureResolution. At a resolution of "4K" that is 40.96, which rounds to 41, where today the same two boxes give 16 and 1024. If the resolution itself cannot be read, the percentage applies to its default of 1024 and gives 10. I don't offer a percentage for Resolution, because there is nothing for it to be a share of.

Fractions in front of K or % need a decision about separators. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which excludes digit grouping. Under German settings "1,5k" reads through the culture and "1.5k" through the invariant attempt, and both give 1536. Allowing grouping here would turn "1.5k" into fifteen times 1024 on such a machine, so leaving it out is deliberate.

Bare fractions in the pixel boxes stay unreadable. It is tempting to send everything through the fraction reader and round, but then "2,000" in the Resolution box under German settings would become 2 pixels where it gives 1024 now. Keeping int.TryParse for anything without K or % avoids that surprise, and "2.5px" simply falls back to the default.

Density needs a little more care, because its present call does accept grouping. I keep that call first, with the px removed, and use the invariant reading only when it fails. The French "12.5" then becomes 12.5. Under German settings the point is the grouping mark, so "12.5" already reads as 125 and keeps doing so. That is unfortunate, but changing it would alter a value that parses today. The comment on the property currently says a separator that does not match the culture always fails, which isn't true for that case, so I correct it along the way. I also leave K out of density, since a thousand-like unit there would be open to two readings.

Large numbers are the remaining trap. Multiplying can leave the range of int, and casting such a double gives a meaningless number. The scaled size is therefore checked against int.MinValue and int.MaxValue before the cast, and a failure counts as unreadable, so "9999999k" gives 1024, just as an overlong run of digits does today. The check is written as a negated pair of comparisons so that a not-a-number value is refused too. A lone "px", "k" or "%" leaves an empty string, which no parser accepts, so it also ends in the default.

I considered normalising the text when the user leaves the box, replacing "2K" by "2048" there. That would need an event handler and a decision about when to overwrite what the user typed, whereas reading the unit at the point of use fits the way these properties already work. One thing still has to be checked: if the boxes have a key filter that refuses letters or the percent sign, the new forms could only arrive by pasting or from code, and that filter would have to be relaxed separately. Any other code that parses the same boxes directly would also keep its old reading.

The helpers are private static methods and depend only on their arguments and the thread's culture. They sit together at the end of the class, with the unit names and the 1024 as constants beside them. System.Globalization is the one namespace to import. The header comment of the file describes the computed properties, so it gains a sentence about units.

The existing tests already construct a UVUnwrapForm, so a test can probably set the box texts and read the internal properties. It should pin "2048", "2K", "0.5k", "2048px" and "abc" for resolution; "16px", "-4" and "1%" at two resolutions for padding; and the out-of-range K value. For density it should set the thread culture explicitly and check "12.5" and "12.5px" under both French and German settings, so that the new reading and the preserved one are each fixed in place.

@@ -5,9 +5,11 @@
  * whenever the client size changes. UpdateBrushColor recolours those brushes in place.
  * DisposeRenderObjects releases them on a rebuild, after a failed build and on close. Several
  * members are computed properties that read toolbar buttons, menu items and text boxes directly,
- * so they show the controls' current state rather than a stored copy.
+ * so they show the controls' current state rather than a stored copy. The texel density panel's
+ * boxes may carry a unit (px, K or %), which the helpers at the end of the class read.
  */
 using System.Collections;
+using System.Globalization;
 using LanlaNor;
 
 namespace LanlaNor.AnimationDesign
@@ -252,18 +254,46 @@
 
         // Settings mirrored into viewOption
         // The texel density panel's Resolution, Padding and Target Texel Density; a box holding no
-        // number gives the panel's first value.
-        internal int textureResolution { get { int value; return int.TryParse(txtRes.Text, out value) ? value : 1024; } }
-        /// <summary>
-        /// Only text that fails to parse falls back to the default. For example, "-4" gives -4 and
-        /// "abc" gives 16.
-        /// </summary>
-        internal int textureMargin { get { int value; return int.TryParse(txtMargin.Text, out value) ? value : 16; } }
-        /// <summary>
-        /// Parsed with the current culture's number format, so a decimal separator that does not
-        /// match that culture fails to parse and gives 12.
-        /// </summary>
-        internal float targetTexelDensity { get { float value; return float.TryParse(txtTargetTD.Text, out value) ? value : 12; } }
+        // readable number gives the panel's first value.
+        /// <summary>
+        /// Whole pixels, with or without "px", or a multiple of 1024 written with "K". For example,
+        /// "2048", "2048px" and "2K" all give 2048.
+        /// </summary>
+        internal int textureResolution { get { int value; return TryReadPixels(txtRes.Text, out value) ? value : 1024; } }
+        /// <summary>
+        /// Takes the same forms as textureResolution, and also a percentage of it: "1%" gives 20 at
+        /// a resolution of 2048. Only text that cannot be read falls back to the default. For
+        /// example, "-4" gives -4 and "abc" gives 16.
+        /// </summary>
+        internal int textureMargin
+        {
+            get
+            {
+                string number;
+                int value;
+                bool read = TryStripUnit(txtMargin.Text, percentUnit, out number)
+                    ? TryScale(number, textureResolution / 100.0, out value)
+                    : TryReadPixels(number, out value);
+                return read ? value : 16;
+            }
+        }
+        /// <summary>
+        /// A number with or without "px". It is parsed with the current culture's number format
+        /// first, and with a decimal point only when that fails. Where the culture groups digits
+        /// with a point, "12.5" therefore still reads as 125.
+        /// </summary>
+        internal float targetTexelDensity
+        {
+            get
+            {
+                string number;
+                float value;
+                TryStripUnit(txtTargetTD.Text, pixelUnit, out number);
+                if (float.TryParse(number, out value)
+                    || float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+                return 12;
+            }
+        }
         /// <summary>
         /// Starts on.
         /// </summary>
@@ -317,5 +347,54 @@
         private bool pX;
         private bool nY;
         private bool pY;
+
+        // Units the texel density panel's boxes accept after a number, in upper or lower case
+        private const string pixelUnit = "px";
+        private const string kiloUnit = "k";
+        private const string percentUnit = "%";
+        private const int pixelsPerKilo = 1024;
+
+        /// <summary>
+        /// Gives the trimmed text without the unit at its end, and returns whether the unit was
+        /// there. Without the unit, number is the whole trimmed text.
+        /// </summary>
+        private static bool TryStripUnit(string text, string unit, out string number)
+        {
+            number = text.Trim();
+            if (!number.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)) return false;
+            number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whole pixels ("512", "512px") or multiples of 1024 ("2K", "0.5k"). A fraction is
+        /// accepted only in front of the K.
+        /// </summary>
+        private static bool TryReadPixels(string text, out int pixels)
+        {
+            string number;
+            string kilos;
+            TryStripUnit(text, pixelUnit, out number);
+            if (TryStripUnit(number, kiloUnit, out kilos)) return TryScale(kilos, pixelsPerKilo, out pixels);
+            return int.TryParse(number, out pixels);
+        }
+
+        /// <summary>
+        /// Multiplies the number by unitSize and rounds to whole pixels. The decimal separator may
+        /// be the current culture's or a point; digit grouping is not accepted. A result outside
+        /// the range of int counts as unreadable.
+        /// </summary>
+        private static bool TryScale(string number, double unitSize, out int pixels)
+        {
+            pixels = 0;
+            double count;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out count)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out count)) return false;
+            double size = System.Math.Round(count * unitSize);
+            // Written as a negation so that NaN is refused too.
+            if (!(size >= int.MinValue && size <= int.MaxValue)) return false;
+            pixels = (int)size;
+            return true;
+        }
     }
 }
